The tutorial overlay breaks in unhelpful ways when its data and the scene disagree. If a step has no record, taps throw a raw dictionary exception. If a step names a notify target that is not under the UI camera, the code throws a null reference before its own "obj is null" check can run. The overlay then stays up and swallows every tap, so the player is stuck. Failures like these should be logged with the step and the name involved, and the tutorial should end cleanly instead of trapping the player. Taps outside the target should also log enough detail to tune the rectangles.

The overlay reads its step data straight from `UitutorManager.S.dic[tStep]` in several places: the CHAT tap branch, the POINT tap branch and `RefreshPoint`. Only `GoNext` and `RefreshChat` check `ContainsKey` first. In those two paths a missing record is the normal end of the tutorial, so they call `QuitGuid`. The other paths assume the record exists. If it does not, because of a gap in the table or a `tStep` left stale across instances (it is static), the indexer throws. In a click delegate that exception goes to the console, the overlay stays on screen, and every later tap throws again the same way.

The notify lookup is worse. The code calls `UICamera.currentCamera.transform.FindChild(model.nofifyObj).gameObject` and only then tests `obj == null`. `FindChild` returns null for a missing child, so `.gameObject` throws before the check runs. The "obj is null" branch can never fire. Even if it could fire, it would only log and then go on to call `UICamera.Notify` with a null object. A misspelled `nofifyObj` or a renamed button therefore leaves the player behind a full-screen `backBg` that can never be cleared.

My goal is that each of these failures gives one clear log line naming the step and the missing thing, and that the tutorial then ends through the same `QuitGuid` path it already uses when it runs past its last record. Ending the tutorial is the right recovery here. A step whose record or target is missing cannot be completed, and keeping the overlay up only keeps the player stuck. `QuitGuid` sets progress to 1 and destroys the overlay, and the progress checks elsewhere treat 1 as finished.

I considered skipping only the broken step and advancing `tStep`. But a skipped pointer step means the game action it forwards never happens. The following steps would then point at UI the player has not reached. Quitting is predictable and matches the existing end-of-table behaviour.

For the record lookups I want the "which step, which caller" message in one place, not copied three times. A small private method takes the step and a short caller label, logs through `Debug.LogError` when the record is missing, and returns null. Each caller then does `QuitGuid(); return;`. The method uses `ContainsKey` followed by the indexer, as `GoNext` and `RefreshChat` already do, so I add nothing new about the dictionary. I keep `GoNext` and `RefreshChat` as they are. In those two a missing record is an expected ending, not an error, and logging an error there would be noise.

For the notify target I keep the `Transform` returned by `FindChild` and test that for null, which is the test the old code meant to make. When it is null I log the step, the `nofifyObj` name and the camera's name, then quit and return before `Notify`, `pointObj.SetActive(false)` or `++tStep` run. When it is found, `obj` is `target.gameObject` and the rest of the branch is unchanged.

The out-of-range tap is not an error, but "click range" says nothing about why a tap missed. That log now carries the computed `posX` and `posY`, the step, and the rectangle's `x1`..`x2` and `y2`..`y1`, in the order the condition compares them. With a 1136-pixel-wide screen, `relative` is 1. A tap at (568, 320) then becomes (0, 0), and the log shows at once which edge the tap fell outside. The message still starts with "click range" and still goes through `GlobalFunctions.Log`.

`Show` is the remaining weak point. It calls `PanelManager.S.Load` and then dereferences `S`, trusting that the loaded panel's `Awake` has set it. If the prefab lacks the component, or the load fails, that is a bare null reference in whoever called `Show`. I add a null check on `S` that logs the panel id and the requested step and returns without showing anything. I do not call `QuitGuid` there, because it is an instance method and there is no instance. Leaving the progress untouched lets a later call try again. I also extend the comment above `Load` to say the failure is logged.

Here are two concrete cases. First, `tStep` is 5, the overlay is in POINT and the table has no key 5. Today the tap throws `KeyNotFoundException` from `dic[tStep]` and nothing else happens. After the change the log reads "TutorialUI.point click: no tutorial record for step 5", progress becomes 1 and the overlay is destroyed. Second, the tap lands inside the rectangle but `nofifyObj` names a child that does not exist. Today `.gameObject` on null throws and `tStep` stays put. After the change the log names the step and the target, and `QuitGuid` ends the tutorial without notifying anything or advancing `tStep`.

Ordering needs care. In the CHAT branch `chatRoot.DestroyEff()` still runs before the lookup, as it does today. When the CHAT branch switches to POINT, the `state` setter calls `RefreshPoint` for the same `tStep` the branch just looked up, so the guard in `RefreshPoint` normally passes. It matters when `RefreshChat` sends a "none" step straight to POINT, and that path has already checked the key too. `QuitGuid` can now run inside the setter. It only destroys the object at the end of the frame, so the setter's remaining lines are harmless. The header comment gets one sentence saying that a missing record or target ends the tutorial, because its description of the flow would otherwise be incomplete.

Nothing changes for valid data. The existing tests start at `tStep = 1`, tap, and expect `tStep` 2, then POINT, then 3. They go through the same comparisons and the same `Notify` call as before. The static `tStep`, `S`, `state`, `Show` and `TutorState` keep their names and signatures. Callers that read `tStep` and pass it to `Show` see no difference.

A new test should pin down the recovery path. Set `tStep` to a step whose `nofifyObj` has no matching child, simulate a tap inside its rectangle, and assert that `uiTutorialProgress` is 1 and `tStep` is unchanged. A second test should remove the current step from the table while the overlay is in CHAT and assert the same progress value instead of an exception.

@@ -3,7 +3,9 @@
  * state a tap on the background uses the step's skip value to quit, advance or switch to POINT. In
  * POINT state a tap inside the step's rectangle is forwarded to the target UI object, and then the
  * tutorial advances. GoNext waits model.wait seconds before it shows the next chat. QuitGuid sets
- * the tutorial progress to 1, which ends it.
+ * the tutorial progress to 1, which ends it. A step record or notify target that is missing when a
+ * tap needs it is logged with the step number and also ends the tutorial, so the overlay never
+ * stays up with no way past it.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +82,12 @@
             {
                 chatRoot.DestroyEff();
 
-                UitutorModel model = UitutorManager.S.dic[tStep];
+                UitutorModel model = GetModel(tStep, "chat click");
+                if (model == null)
+                {
+                    QuitGuid();
+                    return;
+                }
                 // skip 2 ends the tutorial, and skip 1 advances without a pointer step; interrupt
                 // 1 then closes the overlay and keeps tStep for later. skip 0 shows the pointer
                 // for this step.
@@ -117,16 +124,27 @@
                 // The y value also uses the width ratio.
                 float posX = Input.mousePosition.x / relative - 568f;
                 float posY = Input.mousePosition.y / relative - 320f;
-                UitutorModel model = UitutorManager.S.dic[tStep];
+                UitutorModel model = GetModel(tStep, "point click");
+                if (model == null)
+                {
+                    QuitGuid();
+                    return;
+                }
 
                 // x1 and x2 are the left and right edges; y1 is the top and y2 the bottom.
                 if(posX > model.x1 && posX < model.x2 && posY > model.y2 && posY < model.y1)
                 {
-                    GameObject obj = UICamera.currentCamera.transform.FindChild(model.nofifyObj).gameObject;
-                    if (obj == null)
+                    Transform target = UICamera.currentCamera.transform.FindChild(model.nofifyObj);
+                    if (target == null)
                     {
-                        Debug.LogError("obj is null");
+                        // Without its target this step can never be completed, and the overlay
+                        // would swallow every tap; end the tutorial instead of trapping the player.
+                        Debug.LogError("TutorialUI: step " + tStep + " notify target \"" + model.nofifyObj
+                            + "\" not found under " + UICamera.currentCamera.name);
+                        QuitGuid();
+                        return;
                     }
+                    GameObject obj = target.gameObject;
                     // Delivers notifyFunc to the named child of the UI camera, as if the player
                     // had tapped it.
                     UICamera.Notify(obj, model.notifyFunc, null);
@@ -148,7 +166,8 @@
                 }
                 else
                 {
-                    GlobalFunctions.Log("click range");
+                    GlobalFunctions.Log("click range: tap (" + posX + ", " + posY + ") outside step " + tStep
+                        + " x " + model.x1 + ".." + model.x2 + ", y " + model.y2 + ".." + model.y1);
                 }
             }
         };
@@ -159,8 +178,14 @@
     public static void Show(int tuStep)
     {
         // Depth 36 places the overlay at z = -360. S is expected to be set by the loaded panel's
-        // Awake.
+        // Awake; if it is not, the failure is logged and nothing is shown.
         PanelManager.S.Load(PanelID.PANEL_TUTOR, 36);
+        if (S == null)
+        {
+            Debug.LogError("TutorialUI.Show: panel " + PanelID.PANEL_TUTOR
+                + " loaded but no TutorialUI registered itself (step " + tuStep + ")");
+            return;
+        }
         S.RefreshChat(tuStep);
     }
 
@@ -205,10 +230,28 @@
         }
     }
 
+    // Looks up the record for a step where one is required. A missing record is logged with the
+    // step and the caller so that a broken tutorial table can be traced; callers end the tutorial
+    // when this returns null.
+    UitutorModel GetModel(int step, string caller)
+    {
+        if (!UitutorManager.S.dic.ContainsKey(step))
+        {
+            Debug.LogError("TutorialUI." + caller + ": no tutorial record for step " + step);
+            return null;
+        }
+        return UitutorManager.S.dic[step];
+    }
+
     public void RefreshPoint()
     {
         backBg.alpha = .0f;
-        UitutorModel model = UitutorManager.S.dic[tStep];
+        UitutorModel model = GetModel(tStep, "RefreshPoint");
+        if (model == null)
+        {
+            QuitGuid();
+            return;
+        }
         // Direction 2 keeps the pointer unrotated; any other value turns it 180 degrees.
         pointObj.transform.localEulerAngles = model.direction == 2 ? Vector3.zero : new Vector3(0, 0, 180);
 
